While a sign-in is running, the login page is locked and the only way out is to wait. If the authentication service is slow or stops answering, the whole page stays disabled with no way to recover short of restarting the application. Users need a way to cancel a pending sign-in from the page, ideally through a `CancelLoginCommand` binding. Cancelling should enable the form again at once, and whatever the service returns for the abandoned attempt must be ignored: no navigation, no saved login and no error text. Also, only one sign-in should run at a time.

Today `LoginCommandFunction` sets `IsAuthExecutes` to true, which turns `IsInterfaceEnabled` false. It then awaits a `Task.Factory.StartNew` block that does several things: it calls `AuthorizationService.Instance.Auth`, saves the login, builds the navigation arguments, notifies the `Mediator`, or writes `AuthError`. Only the `finally` block sets `IsAuthExecutes` back to false. Nothing else can clear the flag, so the page stays disabled for as long as `Auth` blocks. The file offers no command to stop waiting. The whole outcome, including navigation, is decided inside the background lambda, so there is no point at which a later decision could say "this answer no longer matters".

The blocking `Auth` call takes no token, so it cannot really be stopped. What can be stopped is the waiting. My plan is to split the work. A small helper starts the blocking call on the task pool exactly as before. It races that call against `Task.Delay(Timeout.Infinite, token)` with `Task.WhenAny`. If the delay wins, the token was cancelled and the helper throws `OperationCanceledException`. If the auth task wins, its result is returned. All handling of the result moves into its own method. That method runs after the await, on the context the command started on, which is the WPF UI thread.

I want the result handled after the await because the cancellation check must come after the service has answered but before anything visible happens. A user can press cancel in the short gap between `Auth` returning and the continuation running. So `LoginCommandFunction` checks `cancellation.IsCancellationRequested` once the helper returns, and it drops the result if the flag is set. As a side effect, `Mediator.Notify`, `AuthError` and `Utilits.SetLastLogin` now run on the UI thread instead of a pool thread. That is a change callers may notice. It should only make navigation safer, since switching pages is UI work.

Each attempt gets its own `CancellationTokenSource`, kept in a new field `_authCancellation`. The cancel command takes the current source, sets the field to null, calls `Cancel`, and sets `IsAuthExecutes` to false right away. When the abandoned attempt later reaches its `finally`, it compares `_authCancellation` with its own source. They no longer match, so it leaves `IsAuthExecutes` alone. This matters if the user has already started a fresh attempt: without the check, the old attempt's `finally` would re-enable the interface in the middle of the new one. Every read and write of the field happens on the UI thread: the command execute, the continuation after the await, and the `finally`. So the comparison needs no lock.

I also considered a simpler approach: a boolean "cancelled" field checked inside the existing lambda. It does not work. A single shared flag cannot tell an old attempt from a new one, and the lambda would still navigate from the pool thread. A per-attempt token with an identity check handles both problems without new machinery.

An abandoned call can still fault later, for example when the connection drops. Nobody awaits that task anymore, so its exception would go unobserved. The helper attaches an `OnlyOnFaulted` continuation that reads `t.Exception` and logs it. This is not a general logging addition; the exception has to be observed somewhere. There is a related edge case: the auth task wins the race but faulted, and cancel was pressed before the continuation ran. Awaiting it rethrows the fault into the general catch. That catch would set `AuthError` to `INTERNAL_ERROR` for an attempt the user already dropped. So inside that catch I only write `AuthError` when the attempt was not cancelled. An `OperationCanceledException` gets its own catch that just logs.

The cancel command is `RelayCommand<object>` with an execute lambda and a `canExecute` of `IsAuthExecutes`. The generic `RelayCommand` already takes that two-delegate form in `LoginCommand`, so I do not rely on an unknown overload of the non-generic class. The XAML can bind a cancel button's `Command` to `CancelLoginCommand`. That button must not be governed by `IsInterfaceEnabled`, or it would be disabled exactly when it is needed. That is a view concern to check when the button is added.

`LoginCommand` gets `!IsAuthExecutes` added to its `canExecute`. Without it, a key press that slips past the disabled controls could start a second attempt. That attempt would overwrite `_authCancellation` and orphan the first one's source. The comment above that command gets the new condition too.

Because both commands now depend on `IsAuthExecutes`, the setter calls `CommandManager.InvalidateRequerySuggested()` after raising its notifications. `RelayCommand` is probably wired to `CommandManager.RequerySuggested`. Without the call, WPF would only re-query after the next input event, and the cancel button could stay grey just after sign-in starts. `IsAuthExecutes` is only set on the UI thread, so `CommandManager` uses the right dispatcher.

`Init` runs every time the page is shown. I make it call the cancel routine first, so a page shown again never keeps waiting on an attempt from before. When nothing is pending, the routine sees a null `_authCancellation` and returns without doing anything. So the usual first show, where `ApplicationViewModel` builds a fresh `LoginWiewModel`, behaves as today.

Some comments become false and need fixing. The header says the interface is disabled "during the call", and the `_isAuthExecutes` doc says the flag is true "while an authentication call is in flight". After a cancellation the call may still be running while the flag is false, so both get reworded. The `finally` comment no longer re-enables on every path; it now says the attempt re-enables the interface only when no cancellation has already done so.

Here is an example. Suppose `Auth` hangs for sixty seconds and the user presses cancel after five. Today `IsInterfaceEnabled` stays false for sixty seconds. When the answer arrives, the login is saved and `OnNavigationToMainEnrollScreen` or `OnNavigationToRegisterDeviceScreen` fires even though the user gave up. With the new code, `IsAuthExecutes` becomes false at second five and `IsInterfaceEnabled` turns true. At second sixty the race has long been settled in favour of the delay. The helper has already thrown `OperationCanceledException`, the late result is never read, and nothing is saved or notified. Now take an ordinary failure, where `Auth` quickly returns a non-success status: `AuthError` becomes that status's `ToString()`, as before, and the interface comes back in `finally`.

A test should pin down several things. Cancelling mid-call leaves `AuthError` untouched and `Utilits.GetLastLogin` unchanged. A success result that arrives after cancel produces no `Mediator` notification. An abandoned attempt finishing during a new attempt does not flip `IsAuthExecutes` back to false. `LoginCommand.CanExecute` is false while `IsAuthExecutes` is true, and `CancelLoginCommand.CanExecute` mirrors that flag.

@@ -4,8 +4,9 @@
  * because it reloads the last login, clears the password and resets the password-visibility icons.
  * A successful sign-in saves the login and asks the Mediator to open the enrollment screen or the
  * device-registration screen. During the call, IsAuthExecutes is true and IsInterfaceEnabled is
- * false. The show-password command toggles visibility and swaps eye icons taken from application
- * resources.
+ * false. The cancel-login command ends the wait at once: the interface is enabled again and
+ * whatever the service answers later is discarded. The show-password command toggles visibility
+ * and swaps eye icons taken from application resources.
  */
 namespace NorlaDex.ViewModels
 {
@@ -17,6 +18,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Reflection;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Services;
@@ -37,13 +39,20 @@
         private string _password;
         private string _authError;
         /// <summary>
-        /// True while an authentication call is in flight; IsInterfaceEnabled is computed from it
+        /// True while the page waits for an authentication call; a cancellation clears it even
+        /// though the abandoned call may still be running. IsInterfaceEnabled is computed from it
         /// rather than stored.
         /// </summary>
         private bool _isAuthExecutes;
 
         private ICommand _loginCommand;
         private ICommand _openSupportWebsiteCommand;
+        private ICommand _cancelLoginCommand;
+        /// <summary>
+        /// Cancellation source of the attempt the page is waiting for, or null when none is
+        /// pending. Only read and written on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _authCancellation;
 
         private ICommand _showPasswordCommand;
         private bool _isShowPassword;
@@ -58,6 +67,8 @@
 
         public void Init(Dictionary<string, object> args)
         {
+            // A page shown again must not keep waiting for an attempt started before it was left.
+            CancelLoginCommandFunction();
             // Pre-fills the login with the one saved by the last successful authentication.
             Login = Utilits.GetLastLogin();
             Password = string.Empty;
@@ -167,6 +178,9 @@
                     // Raises the IsInterfaceEnabled notification; the true value is discarded by
                     // that setter.
                     IsInterfaceEnabled = true;
+                    // The login and cancel commands both depend on this flag, so their CanExecute
+                    // is queried again now instead of after the next input event.
+                    CommandManager.InvalidateRequerySuggested();
                 }
 
             }
@@ -177,10 +191,11 @@
             get
             {
                 // The command parameter is ignored; the current Login and Password properties are
-                // sent instead. The command can run only when both are non-empty.
+                // sent instead. The command can run only when both are non-empty and no attempt
+                // is pending.
                 return _loginCommand ?? (_loginCommand = new RelayCommand<IWrappedParameter<string>>(
                     password => LoginCommandFunction(Login, Password),
-                    password => !string.IsNullOrEmpty(Login) && !string.IsNullOrEmpty(Password)));
+                    password => !IsAuthExecutes && !string.IsNullOrEmpty(Login) && !string.IsNullOrEmpty(Password)));
             }
         }
 
@@ -190,6 +205,17 @@
             {
                 // The toggle command takes no parameter and is always executable.
                 return _showPasswordCommand ?? (_showPasswordCommand = new RelayCommand(obj => ShowPasswordCommandFunction()));
+            }
+        }
+
+        public ICommand CancelLoginCommand
+        {
+            get
+            {
+                // The parameter is ignored; the command can run only while an attempt is pending.
+                return _cancelLoginCommand ?? (_cancelLoginCommand = new RelayCommand<object>(
+                    obj => CancelLoginCommandFunction(),
+                    obj => IsAuthExecutes));
             }
         }
 
@@ -295,59 +321,129 @@
 
         /// <summary>
         /// async void, so callers cannot await it; every failure has to be handled inside.
+        /// Each attempt owns its own cancellation source, and only the attempt that is still
+        /// current may re-enable the interface when it ends.
         /// </summary>
         private async void LoginCommandFunction(string login, string password)
         {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _authCancellation = cancellation;
             try
             {
                 _logger.Info("start user auth");
                 // Disables the interface before the background call starts; the finally block
-                // re-enables it on every path.
+                // re-enables it unless a cancellation has already done so.
                 IsAuthExecutes = true;
-                // Runs the blocking authentication call on a task-pool thread so the caller's
-                // thread is not held during the request.
-                await Task.Factory.StartNew(() =>
-                {
-                    AuthResult authResult = AuthorizationService.Instance.Auth(login, password);
-                    if (authResult.IsSuccess)
-                    {
-                        _logger.Info("auth result success");
-                        // Clears any message from an earlier failed attempt.
-                        AuthError = null;
-                        Utilits.SetLastLogin(login);
-
-                        // Both flags are passed to whichever screen is opened next.
-                        Dictionary<string, object> args = new Dictionary<string, object>
-                        {
-                            { "isNeedLoadUsers", true },
-                            { "isAppSettingsChanged", true }
-                        };
-
-                        // The saved application settings decide the next screen: registered
-                        // devices go to enrollment, all others go to device registration.
-                        if (Utilits.GetApplicationSettings().IsDeviceRegistered)
-                            Mediator.Notify("OnNavigationToMainEnrollScreen", args);
-                        else
-                            Mediator.Notify("OnNavigationToRegisterDeviceScreen", args);
-                    }
-                    else
-                    {
-                        _logger.Info("auth result fail, reason: " + authResult.Status.ToString());
-                        // The failure status name is shown as the error text, such as the enum
-                        // member returned by the service.
-                        AuthError = authResult.Status.ToString();
-                    }
-                });
+                AuthResult authResult = await RunAuthAsync(login, password, cancellation.Token);
+                // A cancellation that arrives after the service answered still wins: the result
+                // is dropped, so no login is saved and no navigation happens.
+                if (cancellation.IsCancellationRequested)
+                {
+                    _logger.Info("auth result ignored, cancelled by user");
+                    return;
+                }
+                HandleAuthResult(login, authResult);
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.Info("user auth cancelled");
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "auth result fail, reason internel error=" + ex.Message);
-                AuthError = Models.HttpStatus.INTERNAL_ERROR.ToString();
+                // A cancelled attempt leaves the error text as it is.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    AuthError = Models.HttpStatus.INTERNAL_ERROR.ToString();
+                }
             }
             finally
             {
-                IsAuthExecutes = false;
-            }
+                // After a cancellation the field is null or belongs to a newer attempt, whose
+                // state must not be touched.
+                if (_authCancellation == cancellation)
+                {
+                    _authCancellation = null;
+                    IsAuthExecutes = false;
+                }
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the blocking authentication call on a task-pool thread so the caller's thread is
+        /// not held during the request, and stops waiting for it as soon as the token is
+        /// cancelled. The call itself cannot be stopped; its late result is simply never read.
+        /// </summary>
+        private static async Task<AuthResult> RunAuthAsync(string login, string password, CancellationToken token)
+        {
+            Task<AuthResult> authTask = Task.Factory.StartNew(() => AuthorizationService.Instance.Auth(login, password));
+            Task cancelTask = Task.Delay(Timeout.Infinite, token);
+
+            Task finished = await Task.WhenAny(authTask, cancelTask);
+            if (finished != authTask)
+            {
+                // Nobody awaits the abandoned call any more, so a later failure is observed here.
+                authTask.ContinueWith(
+                    t => _logger.Error(t.Exception, "abandoned auth fail, reason error=" + t.Exception.GetBaseException().Message),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                token.ThrowIfCancellationRequested();
+            }
+            return await authTask;
+        }
+
+        /// <summary>
+        /// Applies the answer of a finished attempt that was not cancelled. Runs on the thread
+        /// that started the login, after the background call has returned.
+        /// </summary>
+        private void HandleAuthResult(string login, AuthResult authResult)
+        {
+            if (authResult.IsSuccess)
+            {
+                _logger.Info("auth result success");
+                // Clears any message from an earlier failed attempt.
+                AuthError = null;
+                Utilits.SetLastLogin(login);
+
+                // Both flags are passed to whichever screen is opened next.
+                Dictionary<string, object> args = new Dictionary<string, object>
+                {
+                    { "isNeedLoadUsers", true },
+                    { "isAppSettingsChanged", true }
+                };
+
+                // The saved application settings decide the next screen: registered
+                // devices go to enrollment, all others go to device registration.
+                if (Utilits.GetApplicationSettings().IsDeviceRegistered)
+                    Mediator.Notify("OnNavigationToMainEnrollScreen", args);
+                else
+                    Mediator.Notify("OnNavigationToRegisterDeviceScreen", args);
+            }
+            else
+            {
+                _logger.Info("auth result fail, reason: " + authResult.Status.ToString());
+                // The failure status name is shown as the error text, such as the enum
+                // member returned by the service.
+                AuthError = authResult.Status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending attempt, if any, and enables the interface at once.
+        /// Does nothing when no attempt is pending.
+        /// </summary>
+        private void CancelLoginCommandFunction()
+        {
+            CancellationTokenSource cancellation = _authCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            _logger.Info("cancel user auth");
+            _authCancellation = null;
+            cancellation.Cancel();
+            IsAuthExecutes = false;
         }
 
         private async void ShowPasswordCommandFunction()
